The contract says in a one-line comment which counter state changes should be sent to the management server: changes to Warning or Critical, and to Normal only when coming from one of those. Nothing in code expresses that rule, so each caller has to interpret the sentence itself, including what to do with Undefined or a state that has not changed. Please make the rule available to callers as something they can ask, including which state to compare against next time. The existing contract members and the enum values must stay as they are.

The rule for what counts as a reportable state change exists today only as prose above RegisterStateChangeData: register transitions to Warning, to Critical, or to Normal from Critical or Warning, because Normal is the default. The method itself takes a CounterStateChangeData and returns nothing, so the contract gives a caller no feedback about whether a change belonged there. Whoever evaluates counters has to turn that sentence into conditions on their own.

The sentence is also easy to get slightly wrong. CounterState has four values, and the comment speaks about three of them as targets. Undefined is not mentioned, although the enum deliberately makes it the value of anything unset. A plain check that the new state differs from the old one looks reasonable, yet it reports a counter going from Undefined to Normal on its first evaluation, which the rule excludes, and it reports a counter falling back to Undefined, which the rule never lists.

I want the decision to sit next to the enum, as a small static class with extension methods on CounterState. The alternative the code suggests is another member on IDataCollection, but that interface describes calls to the central server, and this decision needs no server. A new abstract member would also force every implementation to change, and a default implementation would tie the contract to runtimes that support those. An extension leaves the contract's members and the four enum values untouched.

The first method, ShouldRegisterAfter, takes the new state and the last registered state. Warning and Critical answer true whenever they differ from the last registered state, so a move between the two is reported in both directions. Normal answers true only if the last registered state is Warning or Critical. Everything else, meaning Undefined and any number outside the enum, answers false. I prefer a switch on the new state because each branch then reads like one clause of the comment.

The choice of second argument matters more than it first appears. If a caller passes the state from the previous evaluation, a gap in the data loses a recovery. Take a counter that goes Warning, then Undefined, then Normal. Comparing with the previous evaluation, the last step is Undefined to Normal and is not reported, so the server would probably keep showing a warning that has ended. Comparing with the last registered state, it is Warning to Normal and is reported. The parameter is therefore named and documented as the last registered state.

That leaves the caller with something to remember, so a second method, GetRegisteredStateAfter, returns it. It gives the new state when that state has to be registered and otherwise hands back the last registered one. For the sequence above, starting from Undefined, the remembered value becomes Warning, stays Warning through the Undefined sample, and becomes Normal at the end. Building it on the first method means the two cannot disagree about what is reportable.

Two concrete inputs show the effect. With a new state of Normal and nothing registered yet, the present file offers only the comment, and a simple inequality written from it gives true; ShouldRegisterAfter gives false, and the remembered state stays Undefined. With a new state of Warning after a registered Critical, the answer is true and the remembered state becomes Warning. Repeating Warning then gives false, so an unchanged state does not produce another registration.

Failure of the server call needs a word. Neither method contacts the server, so they cannot know whether a registration went through. If a caller stores the new remembered state before RegisterStateChangeData returns and the call throws, the change would be considered sent and never retried. I state in the documentation that the value should be kept only once the call has succeeded. Enforcing it would require wrapping the call and holding state per counter, which is more than this rule calls for.

Deletion affects the comparison too. DeleteStateDataFromDataCollector removes state data for paths that are not in activePaths, so a remembered Warning for such a path no longer matches anything registered. If the counter comes back in Warning and the caller still remembers the old Warning, nothing is sent. The comment on that method should say that the last registered state for those paths is Undefined again, and the parameter documentation covers deleted state data generally, which includes DeleteStateData.

The remaining comments should lead readers to the rule. The enum summary can say that Undefined is never registered, the comment on GetCounterStateRulesConfiguration can mention that a state found from the thresholds is not automatically one to send, and the comment on RegisterStateChangeData keeps its wording while pointing to the method that applies it. No existing signature moves, and callers that already have their own conditions keep working. Whether any of those should switch over still has to be checked separately.

Tests should pin down the whole four-by-four table, since it is small: true for Warning after Undefined, Normal or Critical, for Critical after Undefined, Normal or Warning, and for Normal after Warning or Critical, and false for the other eight pairs. A further test should run Undefined, Warning, Undefined, Normal through both methods and expect exactly two registrations, Warning and then Normal. That sequence is the one that protects the meaning of the second argument, which a table alone does not.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Undefined is 0, so an unset value reads as Undefined rather than Normal.
+/// Undefined is never registered on the server; see CounterStateTransitions for the rule.
 /// </summary>
 public enum CounterState
 {
@@ -11,6 +12,55 @@
     Normal,
     Warning,
     Critical
+}
+
+/// <summary>
+/// Decides which counter state changes belong in IDataCollection.RegisterStateChangeData,
+/// so that every caller follows the same rule.
+/// </summary>
+public static class CounterStateTransitions
+{
+    /// <summary>
+    /// Tells whether a newly evaluated state has to be registered on the server.
+    /// Warning and Critical are registered when they differ from the last registered state.
+    /// Normal is registered only when it ends a Warning or Critical, since Normal is default.
+    /// Undefined is never registered.
+    /// </summary>
+    /// <param name="newState">The state the counter has just been evaluated to</param>
+    /// <param name="lastRegisteredState">
+    /// The state last registered for the same counter, which is not always the previously evaluated one.
+    /// Undefined if none has been registered, or if its state data has been deleted since.
+    /// </param>
+    /// <returns>Returns true if the change should be passed to RegisterStateChangeData</returns>
+    public static bool ShouldRegisterAfter(this CounterState newState, CounterState lastRegisteredState)
+    {
+        switch (newState)
+        {
+            case CounterState.Warning:
+            case CounterState.Critical:
+                return newState != lastRegisteredState;
+            case CounterState.Normal:
+                return lastRegisteredState == CounterState.Warning
+                    || lastRegisteredState == CounterState.Critical;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the state to use as the last registered one at the next evaluation.
+    /// When a registration is needed, keep the result only after RegisterStateChangeData has
+    /// succeeded; otherwise the change is not tried again.
+    /// </summary>
+    /// <param name="newState">The state the counter has just been evaluated to</param>
+    /// <param name="lastRegisteredState">The state last registered for the same counter</param>
+    /// <returns>
+    /// Returns the new state if it has to be registered, or the last registered state if not.
+    /// </returns>
+    public static CounterState GetRegisteredStateAfter(this CounterState newState, CounterState lastRegisteredState)
+    {
+        return newState.ShouldRegisterAfter(lastRegisteredState) ? newState : lastRegisteredState;
+    }
 }
 
 /// <summary>
@@ -52,6 +102,8 @@
 
     /// <summary>
     /// Returns the rule thresholds the data collector checks its counters against.
+    /// Not every state found this way is sent to the server; CounterStateTransitions.ShouldRegisterAfter
+    /// tells which ones are.
     /// </summary>
     CounterStateRulesConfiguration GetCounterStateRulesConfiguration(int dataCollectorId);
 
@@ -89,7 +141,9 @@
     void UpdateMachineProperties(int dataCollectorId, MachineProperty[] machineProperties);
 
     /// <summary>
-    /// Register transitions to Warning, Critical OR Normal from Critical/Warning (since Normal is default)
+    /// Register transitions to Warning, Critical OR Normal from Critical/Warning (since Normal is default).
+    /// CounterStateTransitions.ShouldRegisterAfter applies this rule to a new state and the last
+    /// registered one.
     /// </summary>
     void RegisterStateChangeData(CounterStateChangeData data);
     /// <summary>
@@ -98,6 +152,8 @@
     void DeleteStateData(CounterStateChangeData data);
     /// <summary>
     /// Deletes the collector's state data; activePaths lists the counter paths to keep.
+    /// Paths that are not kept have no registered state afterwards, so their last registered
+    /// state is Undefined again when the next transition is judged.
     /// </summary>
     void DeleteStateDataFromDataCollector(int dataCollectorId, string[] activePaths);
 
